The purpose, parts, group, width and pattern sheets of the exported layer workbook hold only a bare column of names. Nothing says what the column is, and nobody can tell which entries the exported layers use without filtering the layer sheet one value at a time. Give each of these sheets a heading row that stays in view while scrolling. Next to every name, show how many layers use it, and keep that figure right when the layer rows are edited in Excel. A layer counts once per name. Drop-down lists, the colour legend and empty lists stay as they are.

The five list sheets exist mainly to feed drop-downs. Each writes its values down column 2, registers a workbook name over those cells and fits the column widths. For the width sheet the name covers `Cells[1, 1, i - 2, 1]`, which is zero-based, so the first value sits on sheet row 2 and row 1 lies outside the named range. There is no heading and nothing beside the names.

That makes the sheets poor reading for a person. Someone tidying up layer settings wants to know which widths or purposes are still in use, and the workbook holds the data for that, but on another sheet. The gap is only that nothing ties the two together.

Take three widths, "0.1", "0.2" and "0.3". After three values `i` is 5, so `WidthList` covers rows 2 to 4 of column B, and the rest of the sheet says nothing about use. Suppose three layers have 太さ and 太さ(単線) of "0.1" and "0.1", "0.2" and "0.1", "0.3" and "0.3". I want column C to read 2, 1 and 1, with 太さ and 使用レイヤー数 above the two columns.

The first choice is between a fixed number and a formula. Counting in C# while exporting would be simple, but the figure would go stale as soon as someone picks another value in the layer sheet, and the drop-downs are there precisely so that people do that. So I write a formula per value. It points at the data rows of the layer sheet, and Excel recalculates it.

The second choice is which formula. `COUNTIF` is the obvious one, but it reads its criterion as a pattern, so a name containing an asterisk or starting with a comparison sign would count the wrong rows. A `SUMPRODUCT` over plain equality has no such reading of the name. It also needs no argument separator, which is convenient when the workbook may be created under different cultures. Equality in Excel ignores letter case, so two names that differ only in case would share a count; I accept that.

Width and pattern each have two layer columns, the normal one and the 単線 one. Adding two separate counts would give "0.1" a figure of 3 in my example, because the first layer uses it in both columns. The heading promises a number of layers, so the formula adds the comparisons within each row, tests whether that sum is above zero, and only then adds up the rows. That gives 2 for "0.1".

There is a trap in the single-column case. In Excel a boolean always ranks above a number, so comparing the bare result of an equality with zero is true even when the equality is false, and every purpose would show the total number of layers. Starting the condition with `0+` forces arithmetic first. The same expression then works for one column and for two, with no special branch.

The columns have to be located on the layer sheet. Hard-coding letters would break silently if someone reordered the headings, so I look each heading up in row 2 of that sheet. If a heading cannot be found, the method returns false, the same way a failed cell write is reported, since a count over only some of the columns would look right and be wrong.

For the last data row I use the used range of the layer sheet. Its zero-based `Row` plus `RowCount` is the one-based number of the last row. If formatting stretches it past the data, the extra blank rows do not equal any non-empty name, so the counts hold. With no layers at all I keep the range at row 3 at least, so that it never turns backwards and takes in the heading. Three layers give rows 3 to 5.

An empty list needs care. With no values `i` is 2 and the named range is built from `Cells[1, 1, 0, 1]`, whose bounds run from row index 1 back to 0. That may well take in row 1. If I wrote a heading there, it could turn up as a choice in a drop-down that has only blanks today. So when there are no values the new method writes nothing and reports success, and such a sheet stays as it is.

For all other lists the workbook names keep their ranges, because the heading goes into row 1 and the counts into column 3. The call comes right after the name is registered and before `AutoFit`, so the existing width fitting also covers the new column. The count cells get a whole-number format before the formula goes in, in case the cell writer leaves a text format behind. The heading row is frozen, and it is written after the counts so that its thick lower border is not overlaid by the first value row.

I put the work in one method that takes the number of values and the layer headings, with the first heading doubling as the label over the names. Each sheet then adds one call, and the five cannot drift apart. The signatures of the sheet methods stay the same because the layer sheet can be fetched from the workbook they already receive. The dialog's export handler passes a file name and the layers, and nothing changes for it except the content of the file. The description at the top has to mention the heading and counts too.

One assumption still has to be checked: that the text in the layer rows is the same as the text in the lists. It probably is, since the drop-downs offer those very names. Parts are the case to look at, because if a list name were altered to keep it unique, the layer row might carry the plain one, and the count would then land on the plain entry.

A test should export the three-layer example and read the counts back as 2, 1 and 1, including the layer that has the same width twice. It should also pin down a purpose that no layer uses showing 0, a name with an asterisk counting only itself, `WidthList` still covering exactly the names, and a group sheet without groups staying blank. Changing a layer cell in the saved workbook and recalculating would confirm that the figures follow the edit.

@@ -4,7 +4,9 @@
  * then builds the purpose, parts, group, width, pattern and colour sheets one after another, and
  * each step runs only if the one before it succeeded. Each list sheet writes its values down
  * column 2 and registers a workbook name (PurposeList, ColorList and so on) over the cells it
- * wrote. AddLayerListSheet passes the layer sheet's column names to AddDataValidation, so the list
+ * wrote. The purpose, parts, group, width and pattern sheets also get a heading in row 1 and, in
+ * column 3, a formula per value that counts the rows of the layer sheet using it.
+ * AddLayerListSheet passes the layer sheet's column names to AddDataValidation, so the list
  * names need to be in place before the file is saved. The file is saved only when every sheet
  * succeeds.
  */
@@ -406,6 +408,12 @@
 			parentWorkBook.Names.Add("PurposeList",
 				"=" + "'" + targetWorkSheet.Name + "'!" + targetRange.Address);
 
+			if (!AddLayerCountColumn(parentWorkBook, targetWorkSheet, dataList.Count, "用途"))
+			{
+				GC.KeepAlive(this);
+				return false;
+			}
+
 			// ワークシート書式調整
 			targetWorkSheet.Cells.Columns.EntireColumn.AutoFit();
 			
@@ -469,6 +477,13 @@
 			var targetRange = targetWorkSheet.Cells[1, 1, i - 2, 1];
 			parentWorkBook.Names.Add("PartsSubSetList",
 				"=" + "'" + targetWorkSheet.Name + "'!" + targetRange.Address);
+
+			if (!AddLayerCountColumn(parentWorkBook, targetWorkSheet, dataList.Count, "材料"))
+			{
+				GC.KeepAlive(this);
+				return false;
+			}
+
 			// ワークシート書式調整
 			targetWorkSheet.Cells.Columns.EntireColumn.AutoFit();
 			
@@ -519,6 +534,13 @@
 			// name.
 			var targetRange = targetWorkSheet.Cells[1, 1, i - 2, 1];
 			parentWorkBook.Names.Add("WidthList", "=" + "'" + targetWorkSheet.Name + "'!" + targetRange.Address);
+
+			if (!AddLayerCountColumn(parentWorkBook, targetWorkSheet, dataList.Count, "太さ", "太さ(単線)"))
+			{
+				GC.KeepAlive(this);
+				return false;
+			}
+
 			// ワークシート書式調整
 			targetWorkSheet.Cells.Columns.EntireColumn.AutoFit();
 			
@@ -568,6 +590,12 @@
 			var targetRange = targetWorkSheet.Cells[1, 1, i - 2, 1];
 			parentWorkBook.Names.Add("PatternList", "=" + "'" + targetWorkSheet.Name + "'!" + targetRange.Address);
 
+			if (!AddLayerCountColumn(parentWorkBook, targetWorkSheet, dataList.Count, "線種", "線種(単線)"))
+			{
+				GC.KeepAlive(this);
+				return false;
+			}
+
 			targetWorkSheet.Cells.Columns.EntireColumn.AutoFit();
 			
 			GC.KeepAlive(this);
@@ -610,6 +638,14 @@
 
 			var targetRange = targetWorkSheet.Cells[1, 1, i - 2, 1];
 			parentWorkBook.Names.Add("GroupList", "=" + "'" + targetWorkSheet.Name + "'!" + targetRange.Address);
+
+			if (!AddLayerCountColumn(parentWorkBook, targetWorkSheet, this.layerGroups.GetGroupNameList().Count,
+				    "グループ"))
+			{
+				GC.KeepAlive(this);
+				return false;
+			}
+
 			// ワークシート書式調整
 			targetWorkSheet.Cells.Columns.EntireColumn.AutoFit();
 			
@@ -795,6 +831,112 @@
 		}
 
 		/// <summary>
+		/// 一覧シートに見出しと、各値を使用しているレイヤー数の列を書き込む
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private bool AddLayerCountColumn(IWorkbook parentWorkBook, IWorksheet targetWorkSheet, int valueCount,
+			params string[] layerColumnNames)
+		{
+			// The workbook name of an empty list may reach row 1, so a heading there could turn up
+			// as a choice in the drop-down. An empty list therefore gets no heading.
+			if (valueCount == 0)
+			{
+				GC.KeepAlive(this);
+				return true;
+			}
+
+			var layerRanges = GetLayerColumnAddresses(
+				this.GetOrCreateWorkSheet(parentWorkBook, "レイヤー一覧"), layerColumnNames);
+			if (layerRanges.Count != layerColumnNames.Length)
+			{
+				GC.KeepAlive(this);
+				return false;
+			}
+
+			var dottedBorderStyle = new BorderStyle(LineStyle.Valvavan, BorderWeight.Thin, SpreadsheetGear.Colors.Black);
+			var thickBorderStyle = new BorderStyle(LineStyle.Valvavan, BorderWeight.Thick, SpreadsheetGear.Colors.Black);
+			var countBorderStyle = CellStyle.Create(dottedBorderStyle);
+
+			// The values are in column 2 from row 2, and each count goes beside its value.
+			for (int rowNo = 2; rowNo <= valueCount + 1; rowNo++)
+			{
+				string valueAddress = targetWorkSheet.Cells[rowNo - 1, 1].Address;
+
+				// The leading 0 turns the comparisons into numbers; Excel ranks any boolean above
+				// 0, so a lone comparison would always pass the ">0" test. That test makes a layer
+				// count once even when several of its columns hold the value.
+				string condition = "0";
+				foreach (var layerRange in layerRanges)
+				{
+					condition = condition + "+(" + layerRange + "=" + valueAddress + ")";
+				}
+
+				if (!WriteWorksheetCell(targetWorkSheet, rowNo, 3, "", countBorderStyle))
+				{
+					GC.KeepAlive(this);
+					return false;
+				}
+
+				var countCell = targetWorkSheet.Cells[rowNo - 1, 2];
+				countCell.NumberFormat = "0";
+				countCell.Formula = "=SUMPRODUCT(--(" + condition + ">0))";
+			}
+
+			// Written after the counts, so the thick lower border is not overlaid by row 2.
+			if (!WriteWorksheetCell(targetWorkSheet, 1, 2, layerColumnNames[0],
+				    new CellStyle(thickBorderStyle, thickBorderStyle, thickBorderStyle, dottedBorderStyle)))
+			{
+				GC.KeepAlive(this);
+				return false;
+			}
+
+			if (!WriteWorksheetCell(targetWorkSheet, 1, 3, "使用レイヤー数",
+				    new CellStyle(thickBorderStyle, thickBorderStyle, dottedBorderStyle, thickBorderStyle)))
+			{
+				GC.KeepAlive(this);
+				return false;
+			}
+
+			// ヘッダをウィンドウ枠で固定する
+			var workSheetWindowInfo = targetWorkSheet.WindowInfo;
+			workSheetWindowInfo.SplitRows = 1;
+			workSheetWindowInfo.FreezePanes = true;
+
+			GC.KeepAlive(this);
+			return true;
+		}
+
+		/// <summary>
+		/// レイヤー一覧シートから、指定した見出しの列のデータ範囲のアドレスを返す
+		/// </summary>
+		private List<string> GetLayerColumnAddresses(IWorksheet layerWorkSheet, string[] columnNames)
+		{
+			var resultList = new List<string>();
+
+			// Row and Column are zero-based, so adding the counts gives one-based last positions.
+			// Without layers the range is the blank row 3, never the header in row 2.
+			var usedRange = layerWorkSheet.UsedRange;
+			int lastRow = Math.Max(usedRange.Row + usedRange.RowCount, 3);
+			int lastColumn = usedRange.Column + usedRange.ColumnCount;
+
+			foreach (var columnName in columnNames)
+			{
+				for (int colNo = 2; colNo <= lastColumn; colNo++)
+				{
+					if (object.Equals(layerWorkSheet.Cells[1, colNo - 1].Value, columnName))
+					{
+						var dataRange = layerWorkSheet.Cells[2, colNo - 1, lastRow - 1, colNo - 1];
+						resultList.Add("'" + layerWorkSheet.Name + "'!" + dataRange.Address);
+						break;
+					}
+				}
+			}
+
+			GC.KeepAlive(this);
+			return resultList;
+		}
+
+		/// <summary>
 		/// searchSource要素からsearchTarget名の列Noのリストを返す
 		/// </summary>
 		private List<int> GetIndexFromWriteCellData(List<WriteCellData> searchSource, List<string> searchTarget)
